The node kind codes only go one way. A bare number such as 23 in an exception or a debugger cannot be turned back into a kind name without counting through the constants. The block boundaries and the highest code are internal, so other assemblies cannot tell which block a code belongs to, or how many codes exist, without hard-coding numbers that shift when a kind is inserted. Please let any caller get all of this from the constants class, rejecting numbers that are not kind codes. Existing codes must keep their values, and the new logic should count towards code coverage.

The class gives each node kind an integer and publishes it as a public static readonly field. Node classes return these integers from members such as AstType and TypeId, and the matcher code uses them as indexes into a table of functions. That direction, from a name in source to a number at run time, works well. Nothing in the class supports the opposite direction, and very little of what the class knows about its own numbering is available outside the assembly.

The first gap is the name. Codes are consecutive integers built by adding one along a chain, so the number itself says nothing about the kind. If a message or a debugger shows 23, a reader has to know that the comment on the chain uses _Mapping as its example, or else count entries from _Attribute. For most codes no such comment exists, and a count made today becomes wrong as soon as someone inserts a kind earlier in the chain.

The second gap is the block structure. The header says that codes 0 through 85 form one block, 86 through 88 the next and 89 through 91 the last. The alias that closes the first block, LastCompoundValue, is internal, and its comment says outright that only code in this assembly can refer to it. _LastValue is internal as well, and its comment tells readers to size arrays with _LastValue + 1 slots, which is advice that a caller in another assembly cannot follow. Such a caller has to write 85 or 92 by hand, and both numbers move when a kind is added.

Making the aliases public would be the shortest fix, but I don't want it. A public const is compiled into the calling assembly, which is exactly what the class avoids by publishing its codes as static readonly fields. Publishing the aliases as readonly fields would avoid that problem, but every caller would still have to write the comparison and get both ends right. It would also mix boundary markers in with the codes. I prefer to publish the questions themselves: IsCompoundValue, IsLeafValue and IsDefined, plus KindCount for sizing.

KindCount is a property and not another readonly field for the same reason. At present each public static field of this class is one kind code, and a field holding 92 would look like a 93rd code to anyone who reads or enumerates the fields. As a property it is still evaluated inside this assembly, so a caller elsewhere picks up a new count without being rebuilt.

The three tests are plain comparisons against the existing constants. IsDefined accepts _Attribute through _LastValue. IsCompoundValue accepts _Attribute through LastCompoundValue. IsLeafValue accepts anything above LastCompoundValue up to and including _LastLeafValue. None of them contains a literal number, so they follow the aliases if those are moved. The third block needs no test of its own, because a code that is defined but is in neither of the first two blocks must be in the third.

One name invites a mistake. The kind called Compound has code 91, which is in the third block, so IsCompoundValue(InfPcConstants.Compound) returns false. That is correct for the numbering, since the block ends at _SapVariable, and the method takes its name from the alias LastCompoundValue. I considered inventing a different word for the block, but then the method and the alias would disagree. I keep the shared term and state the Compound case in the method's comment.

For names I looked at three ways to build the lookup. Reflection over the public fields would need no list at all, but it would make the result depend on every public int field being a code, and trimming tools can remove members that are reached only by reflection. An array of names in order would be compact, but a missed insertion would silently shift every later name by one. I choose a dictionary whose keys are the underscore constants and whose values come from nameof. Each pair is correct by itself regardless of its position, and renaming a field without updating its pair fails to compile.

The dictionary uses the collection initializer form that calls Add, so listing a code twice throws instead of quietly replacing the earlier name. That exception should not be able to break the codes themselves. If the dictionary were a static field directly on InfPcConstants, a bad pair would fail the type initializer that also sets Attribute, Config and all the others. I therefore put it in a private nested class, KindNames, which has its own type initializer. Code that only reads kind codes never touches that class, so it neither depends on the table nor needs it to be built.

GetName checks IsDefined first and throws ArgumentOutOfRangeException with the offending value when the check fails. Returning null or the digits as text would let a wrong number travel further before anyone notices it. The lookup after the check uses the indexer, so if someone adds a constant but forgets its pair, the result is a KeyNotFoundException. That is a fault in the table and not in the argument, and I want the two to look different. The chain comment also tells the next person that a new name needs both its public field and its pair.

A few values show the difference. For 23, a caller today has only the integer; with the new members GetName(23) returns "Mapping", IsCompoundValue(23) is true and IsLeafValue(23) is false. For 88 the name is "LiteralValue", IsCompoundValue is false and IsLeafValue is true. For 91 the name is "Compound" and both block tests are false, while IsDefined is true. For 92 and for -1 all three tests are false and GetName throws.

Tagged codes need a word of warning. InfPcTaggedConstants combines a mask with each code from this class, and the new members work on plain codes only. I don't strip the mask here, because this class does not own it. The mask probably sits above the code range, in which case a tagged value is simply reported as undefined, but that still has to be checked against its definition. The comment on IsDefined states that plain codes are expected.

The class is currently excluded from coverage measurement, with the stated reason that it holds only field declarations and has no logic to exercise. That reason stops being true once there are range tests and a lookup that can throw. I drop the attribute and rewrite the summary to match. The exclusion attribute cannot be placed on individual fields, but that matters little, because the field initializers run whenever any code uses the class. System.Diagnostics.CodeAnalysis is then unneeded, and System and System.Collections.Generic take its place for the exception and the dictionary.

Tests should loop from 0 up to KindCount and call GetName for every value, which catches a constant without a pair. They should also read each public static int field by reflection and check that GetName of its value equals the field's name, which catches a pair with the wrong name. For the ranges I would pin both sides of each boundary: -1 and 0, 85 and 86, 88 and 89, 91 and 92. All the constants and public fields keep their declarations, so existing codes and the tagged values built from them stay the same.

@@ -4,17 +4,18 @@
  * named like the constant without its leading underscore. Alias constants mark where three
  * consecutive blocks end: codes 0 through 85, then 86 through 88, then 89 through 91.
  * InfPcTaggedConstants builds its tagged codes from the public fields here, so the numbering in
- * this file also decides the values there.
+ * this file also decides the values there. Static members tell which block a code belongs to, how
+ * many codes there are, and which field name a code stands for.
  */
 namespace Snowflake.SnowConvert.InfPc.AST
 {
-	using System.Diagnostics.CodeAnalysis;
+	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
-	/// Keeps the class out of code coverage measurement, since it holds only field declarations and
-	/// has no logic to exercise.
+	/// Holds the node kind codes and the few members that interpret them. The class counts towards
+	/// code coverage, since the range tests and the name lookup are logic worth exercising.
 	/// </summary>
-	[ExcludeFromCodeCoverage]
 	public class InfPcConstants
 	{
 		/// <summary>
@@ -124,10 +125,16 @@
 		public static readonly int Atom = _Atom;
 		public static readonly int Compound = _Compound;
 		/// <summary>
+		/// Number of kind codes, and so the length of an array indexed by kind code. This is a
+		/// property so that every public static field of the class remains a kind code.
+		/// </summary>
+		public static int KindCount => _LastValue + 1;
+		/// <summary>
 		/// From here on, every constant is its predecessor plus one, so values follow declaration
 		/// order with no gaps. Inserting a name in the middle renumbers every name after it, which
 		/// changes these values and the tagged values built from them. For example, _Mapping is the
-		/// 24th entry and so gets 23.
+		/// 24th entry and so gets 23. A new name also needs its public field above and its pair in
+		/// KindNames below.
 		/// </summary>
 		internal const int _Attribute = 0;
 		internal const int _Config = (_Attribute + 1);
@@ -227,7 +234,8 @@
 		/// <summary>
 		/// This is an alias, not a new code: it equals _SapVariable (85) and closes the first
 		/// block, so a value v belongs to that block when 0 &lt;= v &lt;= LastCompoundValue. It has
-		/// no public readonly counterpart, so only code in this assembly can refer to it.
+		/// no public readonly counterpart, so only code in this assembly can refer to it. Code in
+		/// other assemblies tests for the block with IsCompoundValue.
 		/// </summary>
 		internal const int LastCompoundValue = _SapVariable;
 		/// <summary>
@@ -253,5 +261,92 @@
 		/// distinct values in all, so anything sized by kind code needs _LastValue + 1 slots.
 		/// </summary>
 		internal const int _LastValue = _Compound;
+
+		/// <summary>
+		/// Tells whether value is a kind code from any of the three blocks. Like the members below,
+		/// it expects a plain code, without the mask that InfPcTaggedConstants adds.
+		/// </summary>
+		public static bool IsDefined(int value) => value >= _Attribute && value <= _LastValue;
+
+		/// <summary>
+		/// Tells whether value is in the first block, which ends at LastCompoundValue. The kind
+		/// named Compound is in the third block, so its own code gives false here.
+		/// </summary>
+		public static bool IsCompoundValue(int value) => value >= _Attribute && value <= LastCompoundValue;
+
+		/// <summary>
+		/// Tells whether value is in the second block: Ident, Keyword or LiteralValue.
+		/// </summary>
+		public static bool IsLeafValue(int value) => value > LastCompoundValue && value <= _LastLeafValue;
+
+		/// <summary>
+		/// Returns the name of the public field that holds value, for example "Mapping" for 23.
+		/// Throws ArgumentOutOfRangeException when value is not a kind code.
+		/// </summary>
+		public static string GetName(int value)
+		{
+			if (!IsDefined(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Not a node kind code.");
+			}
+			return KindNames.ByCode[value];
+		}
+
+		/// <summary>
+		/// Keeps the names in a class of their own, so that initializing the codes does not depend
+		/// on this table. Pairs are keyed by constant, so their order here does not matter.
+		/// </summary>
+		private static class KindNames
+		{
+			internal static readonly Dictionary<int, string> ByCode = new Dictionary<int, string>(KindCount)
+			{
+				{ _Attribute, nameof(Attribute) }, { _Config, nameof(Config) },
+				{ _ConfigReference, nameof(ConfigReference) }, { _ConnectionReference, nameof(ConnectionReference) },
+				{ _Connector, nameof(Connector) }, { _ConWfRunInfo, nameof(ConWfRunInfo) },
+				{ _Custom, nameof(Custom) }, { _DailyFrequency, nameof(DailyFrequency) },
+				{ _EndOptions, nameof(EndOptions) }, { _ErpSrcInfo, nameof(ErpSrcInfo) },
+				{ _ExprMacro, nameof(ExprMacro) }, { _FieldDependency, nameof(FieldDependency) },
+				{ _Filter, nameof(Filter) }, { _FlatFile, nameof(FlatFile) },
+				{ _Folder, nameof(Folder) }, { _Group, nameof(Group) },
+				{ _HashKey, nameof(HashKey) }, { _InitProp, nameof(InitProp) },
+				{ _InstanceElement, nameof(InstanceElement) }, { _KeyRange, nameof(KeyRange) },
+				{ _Literal, nameof(Literal) }, { _MacroArgument, nameof(MacroArgument) },
+				{ _MapDependency, nameof(MapDependency) }, { _Mapping, nameof(Mapping) },
+				{ _MappingVariable, nameof(MappingVariable) }, { _Mapplet, nameof(Mapplet) },
+				{ _MetadataExtension, nameof(MetadataExtension) }, { _NamedElement, nameof(NamedElement) },
+				{ _NameValuePair, nameof(NameValuePair) }, { _Partition, nameof(Partition) },
+				{ _Powrmart, nameof(Powrmart) }, { _Recurring, nameof(Recurring) },
+				{ _Repeat, nameof(Repeat) }, { _Repository, nameof(Repository) },
+				{ _ResourceReference, nameof(ResourceReference) }, { _ScheduleInfo, nameof(ScheduleInfo) },
+				{ _ScheduleOptions, nameof(ScheduleOptions) }, { _Scheduler, nameof(Scheduler) },
+				{ _SeblJoin, nameof(SeblJoin) }, { _SeblLink, nameof(SeblLink) },
+				{ _SeblMvLink, nameof(SeblMvLink) }, { _SeblMvLinkRel, nameof(SeblMvLinkRel) },
+				{ _SeblSrcInfo, nameof(SeblSrcInfo) }, { _Session, nameof(Session) },
+				{ _SessionComponent, nameof(SessionComponent) }, { _SessionExtension, nameof(SessionExtension) },
+				{ _SessTransformationGroup, nameof(SessTransformationGroup) }, { _SessTransformationInst, nameof(SessTransformationInst) },
+				{ _Shortcut, nameof(Shortcut) }, { _SourceElement, nameof(SourceElement) },
+				{ _SourceField, nameof(SourceField) }, { _StartOptions, nameof(StartOptions) },
+				{ _Target, nameof(Target) }, { _TargetField, nameof(TargetField) },
+				{ _TargetIndex, nameof(TargetIndex) }, { _TargetLoadOrder, nameof(TargetLoadOrder) },
+				{ _Task, nameof(Task) }, { _TaskInstance, nameof(TaskInstance) },
+				{ _Timer, nameof(Timer) }, { _Transformation, nameof(Transformation) },
+				{ _TransformField, nameof(TransformField) }, { _TransformFieldAttrDef, nameof(TransformFieldAttrDef) },
+				{ _TransformResourceRef, nameof(TransformResourceRef) }, { _ValuePair, nameof(ValuePair) },
+				{ _Workflow, nameof(Workflow) }, { _WorkflowEvent, nameof(WorkflowEvent) },
+				{ _WorkflowLink, nameof(WorkflowLink) }, { _WorkflowVariable, nameof(WorkflowVariable) },
+				{ _Worklet, nameof(Worklet) }, { _XmlInfo, nameof(XmlInfo) },
+				{ _XmlText, nameof(XmlText) }, { _ErpInfo, nameof(ErpInfo) },
+				{ _SapCodeBlock, nameof(SapCodeBlock) }, { _SapFuncInstanceParam, nameof(SapFuncInstanceParam) },
+				{ _SapFuncInstanceParamFld, nameof(SapFuncInstanceParamFld) }, { _SapFuncParam, nameof(SapFuncParam) },
+				{ _SapFunction, nameof(SapFunction) }, { _SapFunctionInstance, nameof(SapFunctionInstance) },
+				{ _SapOutputPort, nameof(SapOutputPort) }, { _SapProgram, nameof(SapProgram) },
+				{ _SapProgramFlowObject, nameof(SapProgramFlowObject) }, { _SapStructure, nameof(SapStructure) },
+				{ _SapStructureField, nameof(SapStructureField) }, { _SapTableInstanceParam, nameof(SapTableInstanceParam) },
+				{ _SapTableParam, nameof(SapTableParam) }, { _SapVariable, nameof(SapVariable) },
+				{ _Ident, nameof(Ident) }, { _Keyword, nameof(Keyword) },
+				{ _LiteralValue, nameof(LiteralValue) }, { _BasePipelineElement, nameof(BasePipelineElement) },
+				{ _Atom, nameof(Atom) }, { _Compound, nameof(Compound) },
+			};
+		}
 	}
 }
